A user picking a sequence of items cannot take back only the last committed pick; one wrong pick means resetting the whole sequence. Allow stepping back one committed item, keeping earlier ones and reopening a finished selection. With nothing committed, change nothing and say so.

SelectNextItem only moves forward: it adds the current item to SelectedSingleItemModels and replaces it with whatever CreateNextItem returns. Nothing next to it goes the other way, and the comment on SelectionFinished says that Reset is the only place here that clears the flag. So a wrong third pick costs the two good ones before it. The base class owns both the list and the current item, whose setter is private, so the step back belongs here and not in each derived model.

I add a public virtual RemoveLastItem that returns a bool like SelectNextItem. It takes the last entry off the list, disposes it, disposes the current item, clears SelectionFinished and asks CreateNextItem for a fresh current item. Keeping the old current item would be simpler, but derived CreateNextItem implementations probably look at the committed list to decide what may be picked, so an item created before the removal could still refuse the entity just released. The removal therefore has to come before CreateNextItem. I call CreateNextItem directly and not SelectNextItem, because the latter would commit the current item, and the screen point sequence overrides it with behaviour of its own.

Take committed items A and B with current item C. Today the only forward move gives A, B, C committed and a new current item. With RemoveLastItem, the list becomes A, B and C are disposed, a new current item D exists, SelectionFinished is false and the result is true. With an empty list and current item A, the result is false and A and the flag stay as they are. The current item can be null, since SelectNextItem already checks for that, so I check before disposing it.

A selection held only by the current item is dropped along with the last committed one; whether any derived model finishes in that state still has to be checked, and being virtual the method can be adapted there. The comment on SelectionFinished has to name the second place that clears it. Tests should pin down the two cases above, that B and C are each disposed once, and that CreateNextItem sees the shortened list.

@@ -36,7 +36,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Only derived classes set this to true; Reset is the only place here that clears it.
+        /// Only derived classes set this to true; Reset and RemoveLastItem clear it here.
         /// </summary>
         protected bool SelectionFinished { get; set; }
 
@@ -137,6 +137,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the last committed item and starts a fresh current item. Returns false, changing
+        /// nothing, when no item is committed.
+        /// </summary>
+        public virtual bool RemoveLastItem()
+        {
+            int lastIndex = SelectedSingleItemModels.Count - 1;
+            if (lastIndex < 0)
+                return false;
+
+            SelectedSingleItemModel<TInteractiveCanvas, TInteractiveView> lastItemModel = SelectedSingleItemModels[lastIndex];
+            // Removed before CreateNextItem runs, so that the new item is built from the shortened list.
+            SelectedSingleItemModels.RemoveAt(lastIndex);
+            lastItemModel.Dispose();
+            if (SelectedSingleItemModel != null)
+                SelectedSingleItemModel.Dispose();
+            SelectionFinished = false;
+            SelectedSingleItemModel = CreateNextItem();
+            return true;
+        }
+
         public override bool Select(TInteractiveView interactiveView, MouseStateData mouseStateData)
         {
             return SelectedSingleItemModel.Select(interactiveView, mouseStateData);
